Finding or removing a key frame by time only works when the given double equals the key's time exactly, so a rounded or computed time silently misses. Let callers allow a margin for both operations, removing the nearest key in range. Calls without a margin must behave as today.

Both RemoveAt and HasKeyAt test keyframe times with ==. A time that comes out of arithmetic rarely survives that. With a key whose Time() is 0.3, HasKeyAt(0.1 + 0.2) returns false, because the sum is 0.30000000000000004, and RemoveAt with the same argument walks the whole collection and returns without removing anything or telling anyone. An editor probably derives many of its times from positions or scaling, so callers need a way to say how close is close enough.

I add an optional tolerance parameter to both methods, in the same unit as time, defaulting to 0.0. A fixed built-in epsilon would be simpler, but it would change results for existing calls and guess at a scale that only the caller knows. The two methods should take the option together, since a caller that finds a key with a margin will want to remove it with the same margin.

For HasKeyAt, any key within the margin is enough. RemoveAt needs more care: stopping at the first hit from the end could delete the wrong neighbour. With keys at 1.0 and 1.2, a call for 1.05 with a tolerance of 0.2 has both in range, and the one at 1.0 is the one meant. So the scan covers all keys and remembers the nearest, replacing it only when another is strictly nearer. Because it still runs from the end, ties go to the last key: keys at 1.5 and 2.0, asked for 1.75 with 0.25, lose the one at 2.0. At zero tolerance only exact matches qualify and the last one is removed, as now. A negative tolerance matches nothing.

Existing source calls compile unchanged, though separately built assemblies need recompiling because the signatures grow, and any use of these methods as delegates still has to be checked. Tests should pin down the exact default, duplicates at one time losing only the last, the inclusive boundary, the nearest choice and the tie.

@@ -42,20 +42,28 @@
         /// </summary>
         /// <param name="env">The <see cref="DoubleAnimationUsingKeyFrames"/> from which the key frame will be erased.</param>
         /// <param name="time">The time at which the key frame will be removed.</param>
-        public static void RemoveAt(this DoubleAnimationUsingKeyFrames env, double time)
+        /// <param name="tolerance">The largest accepted distance from <paramref name="time"/>, in the same unit. Zero requires an exact match.</param>
+        public static void RemoveAt(this DoubleAnimationUsingKeyFrames env, double time, double tolerance = 0.0)
         {
             int c = env.KeyFrames.Count;
-
-            // Scans from the end and removes only the last matching key frame.
+            int match = -1;
+            double nearest = tolerance;
+
+            // Scans from the end and removes only the nearest key frame within the tolerance. Of
+            // several equally near key frames, the last one is removed.
             while (c-- > 0)
             {
-                // Times are compared with exact double equality, so a key frame lies at the given
-                // time only when its value matches exactly.
-                if (env.KeyFrames[c].Time() == time)
+                double distance = Math.Abs(env.KeyFrames[c].Time() - time);
+                if (distance < nearest || (match < 0 && distance <= nearest))
                 {
-                    env.KeyFrames.RemoveAt(c);
-                    return;
+                    match = c;
+                    nearest = distance;
                 }
+            }
+
+            if (match >= 0)
+            {
+                env.KeyFrames.RemoveAt(match);
             }
         }
 
@@ -64,12 +72,13 @@
         /// </summary>
         /// <param name="env">The <see cref="DoubleAnimationUsingKeyFrames"/> to search.</param>
         /// <param name="time">The time at which the key frame is to be located.</param>
-        /// <returns><c>true</c> if the key frame is contained at the specified time; otherwise, <c>false</c>.</returns>
-        public static bool HasKeyAt(this DoubleAnimationUsingKeyFrames env, double time)
+        /// <param name="tolerance">The largest accepted distance from <paramref name="time"/>, in the same unit. Zero requires an exact match.</param>
+        /// <returns><c>true</c> if a key frame lies within the tolerance of the specified time; otherwise, <c>false</c>.</returns>
+        public static bool HasKeyAt(this DoubleAnimationUsingKeyFrames env, double time, double tolerance = 0.0)
         {
             foreach (DoubleKeyFrame keyframe in env.KeyFrames)
             {
-                if (keyframe.Time() == time)
+                if (Math.Abs(keyframe.Time() - time) <= tolerance)
                 {
                     return true;
                 }
